When the threshold page builds the span checkbox states, the rule that a JOB file takes its type from the measurement is written out twice, once for the first measurement and once in the loop. State that rule in one place so the two uses cannot drift apart, without changing any result.

BuildEventCalculationData needs to know whether a measurement counts as OTDR or BDR. It reads TestFile.FileType and, when that is "JOB", replaces it with the measurement's own MeasurementType. This sequence appears once for measurements[0] and again inside the foreach loop. The first measurement supplies the reference values and the loop compares every trace with them, so both places have to classify a measurement in the same way. If someone added another container type to only one copy, the first measurement could be skipped as a reference but still be compared, and a checkbox could show a mixed state for uniform data.

I move the rule into a small private static method, GetEffectiveMeasurementType, which takes one IMeasurement and returns the type string. It needs no page state, so static fits. Folding the reference lookup into the loop would also remove the duplication, but it would change the control flow and make the "first measurement is the reference" rule harder to see. A helper leaves that structure alone.

The empty list needs care, because measurements[0] must not be read then. The Count > 0 conditional therefore stays at the first call site and still gives string.Empty, which matches neither "OTDR" nor "BDR". The helper only ever receives an actual measurement. The existing comment about the empty list and JOB files remains correct, and the local variable measurementType keeps its name, so the comparison after the loop assignment is untouched.

For a measurement with FileType "JOB" and MeasurementType "BDR", the present lines first assign "JOB" and then overwrite it with "BDR"; the helper returns "BDR" directly. For FileType "OTDR", both versions give "OTDR" and never read MeasurementType. A test should pin down those two inputs and the empty list, and should include a JOB measurement in a later position as well as the first, so that both call sites are exercised.

@@ -223,6 +223,17 @@
         }
 
         /// <summary>
+        /// Method that gets the type of a measurement. For JOB files it is the measurement's own type.
+        /// </summary>
+        /// <param name="measurement">contract layer measurement</param>
+        /// <returns>The file type, or the measurement type for JOB files</returns>
+        private static string GetEffectiveMeasurementType(IMeasurement measurement)
+        {
+            string fileType = measurement.TestFile.FileType;
+            return fileType == "JOB" ? measurement.MeasurementType : fileType;
+        }
+
+        /// <summary>
         /// method to build Event Calculation Data
         /// </summary>
         /// <param name="measurements">Trace collection</param>
@@ -246,11 +257,7 @@
 
             // An empty list gives an empty type, which matches neither OTDR nor BDR. For files of
             // type JOB, the type is taken from the measurement itself.
-            string measurementType = measurements.Count > 0 ? measurements[0].TestFile.FileType : string.Empty;
-            if (measurementType == "JOB")
-            {
-                measurementType = measurements[0].MeasurementType;
-            }
+            string measurementType = measurements.Count > 0 ? GetEffectiveMeasurementType(measurements[0]) : string.Empty;
 
             // The reference values come only from the first measurement. If its reader object is
             // neither a SinglePulseTrace nor a BidirectionalTrace, both references stay false.
@@ -285,11 +292,7 @@
             // unchecked. The loop ends early once both values differ.
             foreach (IMeasurement measurement in measurements)
             {
-                measurementType = measurement.TestFile.FileType;
-                if (measurementType == "JOB")
-                {
-                    measurementType = measurement.MeasurementType;
-                }
+                measurementType = GetEffectiveMeasurementType(measurement);
 
                 if (measurementType == "OTDR" || measurementType == "BDR")
                 {
